Several interface tests can pass even when the behaviour they name is broken. The check that Select stops reaching buttons once AltCursor is released looks right after the press, but clicks are only reported 15 frames later. The HUD log test never shows that the text was visible before it hid. The seat test never shows that move input does anything outside the seat. Releasing Modifier is never checked, HideOnStart checks one renderer, and the ledger never checks its own lookups. Each test should fail when its behaviour breaks.

Several tests here rest on checks that hold whether or not the code under test works. I want each test to fail when the behaviour it names breaks. I'm not after broader coverage for its own sake.

The clearest case is at the end of ButtonsAnswerAClickOfTheFreeCursor. Earlier in the same test a comment says the click is not reported one frame after Select but is reported 15 frames later. The first button is checked that way: Tap("Select", 1), Assert.Null(selected), then Engine.Tick(15) and Assert.Equal("play", selected). The last step releases AltCursor, ticks 2, sets toggled to null, calls Tap("Select") and checks Assert.Null(toggled) straight away. By the test's own timing, a click that still reached the toggle button would not have been reported yet, so that null check passes either way. I'll tap with 15 frames, as the toggle click does, so a click that wrongly lands has time to show up. I'll also check that selected stays null.

That needs selected to be clean first. Today selected still holds "play" when the toggle is clicked, and nothing checks that clicking the toggle leaves the plain button alone. I'll set selected back to null before pointing at the toggle. After the toggle click I'll assert it is still null. That pins the click to the button under the pointer, and it gives the later release check a meaningful starting value. I'm keeping the colour comparison on the Edge image as it is. It uses ==, which for colours is probably the engine's approximate equality. Switching to Assert.Equal would compare exactly and could make the check stricter in a way nobody asked for.

In HudLogShowsTheNewestMessagesForAMinute, the final Assert.False(scene.hudLog.text.enabled) after 61 seconds passes just as well if the log never shows at all. The test name promises the messages show for a minute, so I'll assert the text is enabled right after the first tick. I'll also split the wait. After Engine.Tick(60 * 59) the text must still be enabled. After another Engine.Tick(60 * 2) it must be hidden. The total stays 61 seconds at 60 frames a second, so the end state is the one the test checks today, and now the window is bounded from both sides. With the single frame already ticked, 59 seconds is 3541 frames, still just under the minute.

The same test only checks that message 2 is missing, which shows old lines drop. It does not show that the newest plain messages are kept. The warning is logged last and message 21 just before it. Unless the log keeps fewer than two lines, "]: message 21\n" must appear. The "]: " prefix follows the shape the test already relies on in "]: careful\n". I'll also assert that "message 0\n" is absent. That can't be confused with message 10 or 20, because the space before the digit is part of the match. I'm not asserting anything about message 3. The visible lines show 23 messages and message 2 gone, but they don't fix the exact capacity, and I don't want to guess it.

SeatTakesTheViewSoTheOwnNamePlateShows holds Move forward for 30 frames while seated and checks the player moved less than 0.01. If move input did nothing at all, that still passes. After Leave, I'll record the position, hold Move with (0, -1) for 30 frames and assert the distance is over 0.01. I'm moving backwards on purpose. PromptShowsWhatThePlayerPointsAt already teleports the player two units back from the seat's standing spot and expects nothing in reach, so that direction is probably open floor and not blocked by the seat. I compare against the position after leaving, not the seated one, in case leaving moves the player.

PromptShowsWhatThePlayerPointsAt presses Modifier and sees "Pickup 1x Scrap". It then releases and walks straight to the seat, so nothing checks that the prompt goes back to the full stack. A Modifier that stuck after release would go unnoticed, because the next prompt is "Sit" and doesn't care. I'll tick two frames after the release, the same wait used after the press, and assert "Pickup 20x Scrap" again while still standing before the item box.

HideOnStartHidesItsRenderers is named in the plural but only looks at GetComponent<Renderer>() on the marker itself. A renderer on a child would never be looked at. I'll keep the existing assertion and add one over GetComponentsInChildren<Renderer>(true), which includes the marker's own renderer, requiring every one to be disabled. I'll also assert the set is not empty, so the loop can't pass over nothing. Passing true includes inactive children. A renderer that comes back enabled when its object is activated would then still be caught.

LedgerFindsTheAssetOfAnItemId checks FindById at two ids and checks each entry's asset name against ItemDefinition.definitions. It never checks that the ledger's ids are unique or that FindById returns each entry. With a duplicated id, FindById could return the wrong asset for one of them, and the test would stay green. System.Linq is already imported and otherwise unused here. I'll compare Entries.Count() with the count of distinct ids. I'll also assert, for every entry, that FindById(e.id)?.assetName equals e.assetName, using the same null-propagating access the test already uses for id 3, so it compiles whatever nullable shape FindById returns. I'll extend the comment above these checks to say so.

Two examples. At the end of the button test, suppose releasing AltCursor left the cursor live. Today Tap("Select") returns, toggled is still null because the click is 15 frames away, and the test passes. With Tap("Select", 15), toggled becomes "toggle" and Assert.Null fails. For the HUD log, suppose the log text were never enabled. Today the only state check is Assert.False after 61 seconds, which passes. With the new assertion right after the first tick, it fails at once.

None of this touches production code or any name another file uses. Every existing assertion stays. The comments that describe timing in the HUD log test and the release step in the button test are reworded, because their checks now happen at different moments. The only new calls are ones the file or its libraries already offer: Hold, Tap, Engine.Tick, the xUnit asserts, GetComponentsInChildren and the LINQ operators.

@@ -22,9 +22,16 @@
         Assert.Contains("[Log]", text);
         Assert.EndsWith("]: careful\n", text);
         Assert.Contains("[Warning]", text);
-        // 61 seconds at 60 frames a second, as in GameTest's start-up; the text is hidden once the
-        // minute is up.
-        Engine.Tick(60 * 61);
+        // The newest plain message is still there, and the very oldest is gone too.
+        Assert.Contains("]: message 21\n", text);
+        Assert.DoesNotContain("message 0\n", text);
+        // The text shows while the messages are fresh and still shows at 59 seconds, at 60 frames
+        // a second as in GameTest's start-up.
+        Assert.True(scene.hudLog.text.enabled);
+        Engine.Tick(60 * 59);
+        Assert.True(scene.hudLog.text.enabled);
+        // Two seconds later, 61 in all, the minute is up and the text is hidden.
+        Engine.Tick(60 * 2);
         Assert.False(scene.hudLog.text.enabled);
     }
 
@@ -47,6 +54,11 @@
         Tap("Leave");
         Assert.False(plate.nameText.enabled);
         Assert.True(scene.hotbar.content.gameObject.activeSelf);
+        // Out of the seat, move input moves the player again, so the check above is about the
+        // seat and not about move input doing nothing.
+        var stood = player.transform.position;
+        Hold("Move", new Vector2(0, -1), 30);
+        Assert.True(Vector3.Distance(stood, player.transform.position) > 0.01f);
     }
 
     [Fact]
@@ -66,18 +78,24 @@
         Engine.Tick(15);
         Assert.Equal("play", selected);
 
+        selected = null;
         Action("Point").Set(scene.toggleButton.transform.position);
         Engine.Tick(2);
         Tap("Select", 15);
         Assert.Equal("toggle", toggled);
+        // The click lands on the toggle alone; the other button is not reported again.
+        Assert.Null(selected);
         // A toggled button's edge turns 80% green at full alpha.
         Assert.True((Color.green * 0.8f).WithA(1) == scene.toggleButton.transform.Find("Edge").GetComponent<UnityEngine.UI.Image>().color);
         Action("AltCursor").Release();
         Engine.Tick(2);
         toggled = null;
-        // With AltCursor released, Select no longer reaches the buttons.
-        Tap("Select");
+        // With AltCursor released, Select no longer reaches the buttons. Clicks are reported 15
+        // frames after Select, so wait that long before looking; checking at once would pass even
+        // if the click still landed.
+        Tap("Select", 15);
         Assert.Null(toggled);
+        Assert.Null(selected);
     }
 
     [Fact]
@@ -91,6 +109,9 @@
         // Holding Modifier lowers the pickup to one item.
         Assert.Equal("Pickup 1x Scrap", Prompt);
         Action("Modifier").Release();
+        Engine.Tick(2);
+        // Letting go of Modifier brings back the full stack.
+        Assert.Equal("Pickup 20x Scrap", Prompt);
         StandBefore(scene.droneBaySeat);
         Assert.Equal("Sit", Prompt);
         // Two units back from the seat nothing is in reach, and the prompt clears.
@@ -103,6 +124,10 @@
     public void HideOnStartHidesItsRenderers()
     {
         Assert.False(scene.hiddenMarker.GetComponent<Renderer>().enabled);
+        // Every renderer under the marker is hidden, not only the one on its own object.
+        var renderers = scene.hiddenMarker.GetComponentsInChildren<Renderer>(true);
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.False(r.enabled));
     }
 
     [Fact]
@@ -110,9 +135,12 @@
     {
         var ledger = Assert.Single(Resources.LoadAll<ItemIdLedger>("ItemIdLedger"));
         // Id 3 is the OxygenTank asset and an unknown id gives null; each entry's asset name
-        // matches the definition loaded for its id.
+        // matches the definition loaded for its id. Ids are unique, and looking up each entry's
+        // id gives that entry's asset back.
         Assert.Equal("OxygenTank", ledger.FindById(3)?.assetName);
         Assert.Null(ledger.FindById(99));
         Assert.All(ledger.Entries, e => Assert.Equal(e.assetName, ItemDefinition.definitions[e.id].name));
+        Assert.Equal(ledger.Entries.Count(), ledger.Entries.Select(e => e.id).Distinct().Count());
+        Assert.All(ledger.Entries, e => Assert.Equal(e.assetName, ledger.FindById(e.id)?.assetName));
     }
 }
